The OpalisAddOn tests cover each activity's main path, but little beyond it. Only Agent Properties is tried against a computer that cannot be reached, although the service window activities take a TargetComputer too. Nothing shows that Agent Properties leaves a computer alone when no inputs are given, or that a given HTTP Port or Cache Size ends up on the computer. There are no tests for the width limit of an extra DDR property, for adding a second service window, or for deleting by a GUID that matches no local window. Cover these cases so regressions in them are caught.

The class runs each activity through Clients.Run and checks either the published values or the computer XML file afterwards. Every test follows the intended path with well-formed inputs, apart from three: the long computer name, the missing or unknown input, and the unreachable computer. That leaves several behaviours the file already relies on, in its comments and in the shape of its tests, without any assertion to hold them.

I start with the unreachable computer. The header says NOWHERE has no file in the folder and that a run against it must fail. Only Agent Properties is tried, in AgentPropertiesFailsOnAComputerThatCannotBeReached. NewServiceWindow, DeleteServiceWindow and DeleteAllLocalServiceWindows all take TargetComputer as well. If one of them quietly did nothing, or created a file for a computer that does not exist, no test would notice. I turn that test into a theory over all four activities and keep the same two checks: any exception, and a message that names NOWHERE.

The activities need different extra inputs. NewServiceWindow would probably fail on a missing required StartDate before it ever reaches the computer, and that error would not name NOWHERE, so its case passes a valid start and a duration. I use two nullable extra-input columns and build the input list at run time, adding each one only when it is not null. That keeps the InlineData rows plain strings and avoids relying on params arrays in theory methods. The Agent Properties case keeps its old check, so nothing is loosened; only the method name becomes general.

Agent Properties has the largest gap. Its first test sets SiteCode, Cache Size and DNS Suffix. It then checks that AssignedSite on the file became NEW and that the pending assignment is gone. It never checks that the cache size reached the CacheConfig instance, and that is the only thing that makes "sets" true for that input. I add that check, plus one that HttpPort on the file is still 80, since HTTP Port was not given. Both are new checks on the existing test; nothing is taken away.

Two new Agent Properties cases follow. One runs with only TargetComputer. The test name says the activity "sets the inputs given", and the comment ties the removal of the pending assignment to a new site being set. So a bare run should publish OLD and 5120 and 80, leave AssignedSite at OLD and Size at 5120, and keep exactly one SMS_PendingSiteAssignment. The other sets HTTP Port=8080 and expects "8080" both in what is published and on SMS_Client. Both follow the string convention the file already states, that this part publishes every value as a string.

The two new cases need the same three instances as the first test. Copying those long XML lines three times is the kind of awkwardness the service window tests already avoid with SiteWindow and LocalWindow. I add AgentClient, PendingSite and AgentCache constants next to them and use them in the first test too. Its text stays character for character the same, so its behaviour does not change.

For New Computer DDR the name-width rule is tested on one side only: 19 characters against a width of 16 must throw. Nothing pins the boundary, so a check that rejected 16 characters as well would still pass. PC-SIXTEEN-CHARS has exactly 16 characters, and a run with it must write "Name (flags 0x4C, width 16): PC-SIXTEEN-CHARS". The first DDR test also says an extra property such as Role is written with width 64. The same limit should apply there, so a Role of 65 R characters must throw ArgumentException and leave no ddr5 file. Each case writes its own ddr file, ddr5 and ddr6, in line with the rule that tests share the folder without sharing state.

For NewServiceWindow only a single window on an empty computer is tested. I add a case on a computer that already holds the site window and run the activity twice. The published GUIDs must differ. The file must then list site followed by the two new IDs in the order they were added. That order assumes new windows are appended after the existing ones, which is probably how the host writes them, and it should be confirmed when the test first runs. A second new case gives StartDate=not a date. I use ThrowsAny, as the unreachable test does, because the exception type is not set anywhere. The real requirement is that no CCM_ServiceWindow instance is left behind.

For DeleteServiceWindow the risk is a GUID that matches no local window. The SiteWindow comment says its PolicySource is not Local and that every delete test expects it to survive. I add a theory with zzz, which matches nothing, and site, which matches only the site window. In both cases all of site, a and b must remain in file order. The computer name has the GUID appended, the same trick the existing delete theory uses to keep cases apart.

Last, the existing theory for deleting without a GUID always starts with two local windows. I add a sibling case on a computer that holds only the site window. Both activities must finish and leave site in place, so an empty set of local windows is not treated as an error or as a reason to touch other policy.

To take one example: today, if DeleteServiceWindow given ServiceWindowGUID=site removed that window, every test would still pass, because none passes that GUID. With the new case the list becomes { "a", "b" } against an expected { "site", "a", "b" }, and the test fails. As another: if Agent Properties published Cache Size "10240" but never wrote it, the file would still hold Size='5120'. The added check would then compare "10240" with "5120" and fail.

The header comment says a run against NOWHERE is expected to fail. That is still true, but it now applies to every activity with a TargetComputer, so I reword the sentence to say so. The SiteWindow and LocalWindow comments stay accurate. Every new computer or DDR name (AP2, AP3, SW4, SW5, SW6 plus a GUID, SW7 plus an activity, ddr5, ddr6) is distinct from the existing ones, which keeps the folder free of shared state.

No new imports are needed. List, XElement, IDictionary, Path, File and the xUnit assertions are all already in use. The only new standard-library members are the List constructor, List.Add, List.ToArray and the string(char, int) constructor. Clients.Run is called with a string array where it otherwise takes separate strings. That works assuming its inputs are a params string array, which the varying argument counts in the existing calls suggest.

@@ -5,7 +5,7 @@
  * elements with Namespace and Class attributes. Tests read those files back with Clients.Instances
  * to check what an activity changed. Each test names its own computer or DDR file, so tests share
  * the folder without sharing state. NOWHERE has no file in the folder, and the tests expect a run
- * against it to fail.
+ * of every activity that takes a TargetComputer to fail against it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,13 @@
         /// template yields both windows a and b.
         /// </summary>
         const string LocalWindow = "<Instance Namespace='ROOT\\ccm\\Policy\\Machine\\RequestedConfig' Class='CCM_ServiceWindow' ServiceWindowID='{0}' PolicySource='Local' />";
+        /// <summary>
+        /// The agent every Agent Properties test starts from: site OLD, port 80, a pending
+        /// assignment to XYZ and a 5120 cache at C:\cache.
+        /// </summary>
+        const string AgentClient = "<Instance Namespace='ROOT\\ccm' Class='SMS_Client' AssignedSite='OLD' ClientVersion='4.00' ProxyManagementPoint='proxy' HttpPort='80' />";
+        const string PendingSite = "<Instance Namespace='ROOT\\ccm' Class='SMS_PendingSiteAssignment' SiteCode='XYZ' />";
+        const string AgentCache = "<Instance Namespace='ROOT\\ccm\\SoftMgmtAgent' Class='CacheConfig' Size='5120' Location='C:\\cache' />";
 
         [Fact]
         public void GetDatePublishesTheCurrentDate()
@@ -90,6 +97,25 @@
         }
 
         [Fact]
+        public void NewComputerDdrAcceptsANameOfExactlyItsWidth()
+        {
+            string file = Path.Combine(Clients.Folder, "ddr6.ddr");
+            // PC-SIXTEEN-CHARS has exactly 16 characters, the width of Name, so it must be written.
+            Clients.Run(Part, "New Computer DDR", "SiteCode=ABC", "Computer Name=PC-SIXTEEN-CHARS", "TargetFile=" + file);
+            Assert.Contains("Name (flags 0x4C, width 16): PC-SIXTEEN-CHARS", File.ReadAllText(file));
+        }
+
+        [Fact]
+        public void NewComputerDdrRefusesAnExtraPropertyLongerThanItsWidth()
+        {
+            string file = Path.Combine(Clients.Folder, "ddr5.ddr");
+            // A property outside the fixed set is written with width 64, so a Role of 65
+            // characters must be refused like a long name, and no file may be left behind.
+            Assert.Throws<ArgumentException>(() => Clients.Run(Part, "New Computer DDR", "SiteCode=ABC", "Computer Name=PC13", "TargetFile=" + file, "Role=" + new string('R', 65)));
+            Assert.False(File.Exists(file));
+        }
+
+        [Fact]
         public void ARunStopsBeforeTheActivityOnAMissingRequiredOrAnUnknownInput()
         {
             string file = Path.Combine(Clients.Folder, "ddr4.ddr");
@@ -104,10 +130,7 @@
         [Fact]
         public void AgentPropertiesSetsTheInputsGivenAndPublishesTheAgentsValues()
         {
-            string computer = Clients.Make("AP1",
-                "<Instance Namespace='ROOT\\ccm' Class='SMS_Client' AssignedSite='OLD' ClientVersion='4.00' ProxyManagementPoint='proxy' HttpPort='80' />",
-                "<Instance Namespace='ROOT\\ccm' Class='SMS_PendingSiteAssignment' SiteCode='XYZ' />",
-                "<Instance Namespace='ROOT\\ccm\\SoftMgmtAgent' Class='CacheConfig' Size='5120' Location='C:\\cache' />");
+            string computer = Clients.Make("AP1", AgentClient, PendingSite, AgentCache);
             // SiteCode, Cache Size and DNS Suffix are set here but HTTP Port is not, so the
             // published port is the 80 already on the computer. This part publishes every value as
             // a string: Cache Size comes back as "10240", and an Internet MP that was never set
@@ -123,17 +146,60 @@
             Assert.Equal("C:\\cache", published["Cache Path"]);
             Assert.Equal("", published["Internet MP"]);
             Assert.Equal("NEW", Clients.Instances(computer, "SMS_Client")[0].Attribute("AssignedSite").Value);
+            // The cache size given must reach the computer, and the port that was not given stays.
+            Assert.Equal("10240", Clients.Instances(computer, "CacheConfig")[0].Attribute("Size").Value);
+            Assert.Equal("80", Clients.Instances(computer, "SMS_Client")[0].Attribute("HttpPort").Value);
             // Once the new site is set, no SMS_PendingSiteAssignment instance may remain, so the
             // pending entry for XYZ must be gone too.
             Assert.Empty(Clients.Instances(computer, "SMS_PendingSiteAssignment"));
         }
 
         [Fact]
-        public void AgentPropertiesFailsOnAComputerThatCannotBeReached()
-        {
-            // NOWHERE has no file in the clients folder. Any exception type is accepted, but its
-            // message must name the computer.
-            Exception error = Assert.ThrowsAny<Exception>(() => Clients.Run(Part, "Agent Properties", "TargetComputer=NOWHERE"));
+        public void AgentPropertiesLeavesTheAgentAsItIsWhenNothingIsGiven()
+        {
+            string computer = Clients.Make("AP2", AgentClient, PendingSite, AgentCache);
+            // Run with only the target, the activity just reads: it publishes what is on the
+            // computer, and since no new site is set the pending assignment for XYZ stays.
+            IDictionary<string, object> published = Clients.Run(Part, "Agent Properties", "TargetComputer=" + computer);
+
+            Assert.Equal("OLD", published["SiteCode"]);
+            Assert.Equal("5120", published["Cache Size"]);
+            Assert.Equal("80", published["HTTP Port"]);
+            Assert.Equal("OLD", Clients.Instances(computer, "SMS_Client")[0].Attribute("AssignedSite").Value);
+            Assert.Equal("5120", Clients.Instances(computer, "CacheConfig")[0].Attribute("Size").Value);
+            Assert.Single(Clients.Instances(computer, "SMS_PendingSiteAssignment"));
+        }
+
+        [Fact]
+        public void AgentPropertiesSetsTheHttpPortWhenGiven()
+        {
+            string computer = Clients.Make("AP3", AgentClient, PendingSite, AgentCache);
+            IDictionary<string, object> published = Clients.Run(Part, "Agent Properties", "TargetComputer=" + computer, "HTTP Port=8080");
+
+            Assert.Equal("8080", published["HTTP Port"]);
+            Assert.Equal("8080", Clients.Instances(computer, "SMS_Client")[0].Attribute("HttpPort").Value);
+        }
+
+        [Theory]
+        [InlineData("Agent Properties", null, null)]
+        [InlineData("NewServiceWindow", "StartDate=2026-12-24 13:30", "HourDuration=2")]
+        [InlineData("DeleteServiceWindow", "ServiceWindowGUID=a", null)]
+        [InlineData("DeleteAllLocalServiceWindows", null, null)]
+        public void AnActivityFailsOnAComputerThatCannotBeReached(string activity, string first, string second)
+        {
+            // NOWHERE has no file in the clients folder. The other required inputs are given, so
+            // the run reaches the computer. Any exception type is accepted, but its message must
+            // name the computer.
+            List<string> inputs = new List<string> { "TargetComputer=NOWHERE" };
+            if (first != null)
+            {
+                inputs.Add(first);
+            }
+            if (second != null)
+            {
+                inputs.Add(second);
+            }
+            Exception error = Assert.ThrowsAny<Exception>(() => Clients.Run(Part, activity, inputs.ToArray()));
             Assert.Contains("NOWHERE", error.Message);
         }
 
@@ -152,6 +218,30 @@
         }
 
         [Fact]
+        public void NewServiceWindowKeepsTheWindowsAlreadyThereAndGivesEachNewOneItsOwnId()
+        {
+            string computer = Clients.Make("SW4", SiteWindow);
+            // Two windows with the same start must still get different IDs, and both follow the
+            // site window in the order they were added.
+            IDictionary<string, object> first = Clients.Run(Part, "NewServiceWindow", "TargetComputer=" + computer, "StartDate=2026-12-24 13:30", "HourDuration=2");
+            IDictionary<string, object> second = Clients.Run(Part, "NewServiceWindow", "TargetComputer=" + computer, "StartDate=2026-12-24 13:30", "HourDuration=2");
+
+            Assert.NotEqual(first["ServiceWindowGUID"], second["ServiceWindowGUID"]);
+            List<XElement> windows = Clients.Instances(computer, "CCM_ServiceWindow");
+            Assert.Equal(new string[] { "site", (string)first["ServiceWindowGUID"], (string)second["ServiceWindowGUID"] },
+                windows.ConvertAll(w => w.Attribute("ServiceWindowID").Value));
+        }
+
+        [Fact]
+        public void NewServiceWindowRefusesAStartThatIsNotADate()
+        {
+            string computer = Clients.Make("SW5");
+            // Any exception type is accepted, but no window may be written.
+            Assert.ThrowsAny<Exception>(() => Clients.Run(Part, "NewServiceWindow", "TargetComputer=" + computer, "StartDate=not a date", "HourDuration=2"));
+            Assert.Empty(Clients.Instances(computer, "CCM_ServiceWindow"));
+        }
+
+        [Fact]
         public void DeleteServiceWindowDeletesTheWindowGiven()
         {
             string computer = Clients.Make("SW2", SiteWindow, string.Format(LocalWindow, "a"), string.Format(LocalWindow, "b"));
@@ -161,6 +251,20 @@
 
             List<XElement> windows = Clients.Instances(computer, "CCM_ServiceWindow");
             Assert.Equal(new string[] { "site", "b" }, windows.ConvertAll(w => w.Attribute("ServiceWindowID").Value));
+        }
+
+        [Theory]
+        [InlineData("zzz")]
+        [InlineData("site")]
+        public void DeleteServiceWindowRemovesNothingWhenNoLocalWindowHasTheGuid(string guid)
+        {
+            // zzz matches no window, and site matches only the window that is not Local, so in
+            // both cases every window stays, in its order in the file.
+            string computer = Clients.Make("SW6" + guid, SiteWindow, string.Format(LocalWindow, "a"), string.Format(LocalWindow, "b"));
+            Clients.Run(Part, "DeleteServiceWindow", "TargetComputer=" + computer, "ServiceWindowGUID=" + guid);
+
+            List<XElement> windows = Clients.Instances(computer, "CCM_ServiceWindow");
+            Assert.Equal(new string[] { "site", "a", "b" }, windows.ConvertAll(w => w.Attribute("ServiceWindowID").Value));
         }
 
         [Theory]
@@ -177,5 +281,19 @@
             List<XElement> windows = Clients.Instances(computer, "CCM_ServiceWindow");
             Assert.Equal(new string[] { "site" }, windows.ConvertAll(w => w.Attribute("ServiceWindowID").Value));
         }
+
+        [Theory]
+        [InlineData("DeleteServiceWindow")]
+        [InlineData("DeleteAllLocalServiceWindows")]
+        public void DeletingWithoutAGuidWhereThereIsNoLocalWindowKeepsTheSiteWindow(string activity)
+        {
+            // With no local window to remove, both activities must still finish and keep the
+            // site window.
+            string computer = Clients.Make("SW7" + activity, SiteWindow);
+            Clients.Run(Part, activity, "TargetComputer=" + computer);
+
+            List<XElement> windows = Clients.Instances(computer, "CCM_ServiceWindow");
+            Assert.Equal(new string[] { "site" }, windows.ConvertAll(w => w.Attribute("ServiceWindowID").Value));
+        }
     }
 }
